Looking up a special folder never creates it when it is missing, and callers cannot ask for that. Let callers request creation, and have the application data lookup create the folder where the device expects it before falling back to the fixed name. Existing lookups must behave as before.

GetPath always hands 0 to SHGetSpecialFolderPath as its last argument, fCreate, so the system is never allowed to make a missing folder. The only recovery is in ApplicationData, which creates a directory literally called "Application Data" and looks again. That works only if this name, resolved from where the device resolves relative paths, happens to be the location the system has for CSIDL_APPDATA. Where the system uses another name, the second lookup probably stays empty, the getter throws DataException, and a stray directory is left behind.

The native call already has the switch, so I expose it as a create argument on a second GetPath form and keep the one-argument form, which forwards false. Hard-coding a directory name for each SpecialFolderType would only repeat the present weakness. In ApplicationData I ask the system first and keep creation by name as a fallback, because I cannot be sure every device honours fCreate. Dropping the fallback could turn a recovery that works today into an exception.

Take GetPath(SpecialFolderType.CSIDL_PERSONAL) with that folder missing: it passes 5 and 0 and, on a failed lookup, returns an empty string, both now and afterwards. With create set to true it passes 5 and 1, and should return the path of the folder the system has just made. For ApplicationData with nothing found, today's next step is the directory called "Application Data"; afterwards it is a lookup with 26 and 1, and the named directory is made only if that also comes back empty.

An existing application data folder is still found by the first lookup, so DataConfig, which builds its data and settings paths on this property, gets the same values. Outside runtime the native call is skipped whatever create says, so nothing is created and the result is empty. The summary on ApplicationData speaks of a second lookup as the last one, so it has to change too. A test on a device or emulator should pin down that the one-argument form creates nothing, that asking for creation yields an existing directory, and that DataException appears only when every attempt comes back empty.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Empty when not at runtime. At runtime, if the lookup finds nothing, the folder is
-        /// created and looked up again. It throws DataException only if that second lookup is still
+        /// created by the system, or else by name. It throws DataException only if the last lookup is
         /// empty.
         /// </summary>
         public static string ApplicationData
@@ -56,7 +56,13 @@
 
                     if (string.IsNullOrEmpty(retVal))
                     {
-                        //it doesn't already exist so we need to create it.
+                        //it doesn't already exist so ask the system to create it in its own place.
+                        retVal = GetPath(SpecialFolderType.CSIDL_APPDATA, true);
+                    }
+
+                    if (string.IsNullOrEmpty(retVal))
+                    {
+                        //the system did not create it so we need to create it by name.
                         Directory.CreateDirectory("Application Data");
 
                         retVal = GetPath(SpecialFolderType.CSIDL_APPDATA);
@@ -78,13 +84,21 @@
 
         public static string GetPath(SpecialFolderType folder)
         {
+            return GetPath(folder, false);
+        }
+
+        /// <summary>
+        /// When create is true the system is asked to create the folder if it is missing.
+        /// </summary>
+        public static string GetPath(SpecialFolderType folder, bool create)
+        {
             // The native call fills this 255-character buffer. Its result code is not checked, so
             // a failed lookup simply returns the empty buffer.
             System.Text.StringBuilder sb = new System.Text.StringBuilder(255);
 
             if (SettingsData.IsRuntime)
             {
-                SHGetSpecialFolderPath(IntPtr.Zero, sb, (int)folder, 0);
+                SHGetSpecialFolderPath(IntPtr.Zero, sb, (int)folder, create ? 1 : 0);
             }
             
             return sb.ToString();
